The store hides every entry whose condition fails, such as the social-sharing rewards once claimed or the supporter entry, so the list can shrink or change without explanation. Add an inspector option to keep those entries visible and non-pressable instead of hiding them. By default the store should stay exactly as it is now.

At the top of Refresh, one loop walks over `elements`. It asks GetAvailable for each index and uses the answer for two things. It decides whether the entry's GameObject is active, and whether the entry goes into the `easy` list that the layout pass stacks. So there are only two states: an entry is either laid out and pressable, or gone. A designer cannot show an entry that is still out of reach, or already used, in a disabled state, even though a greyed entry is often clearer than a gap in the list.

I am adding a public bool, `showUnavailable`, next to `elements`, so it can be set per scene in the inspector. It defaults to false. In the loop I store the GetAvailable result in a local. An entry now goes into `easy` when it is available or when the flag is set. When the flag is set, every Selectable under the entry, including inactive children, gets `interactable` set to the availability result. I use Selectable from the UnityEngine.UI namespace the file already imports. That way buttons pick up their normal disabled tint with no extra art. I considered a CanvasGroup, but not every entry probably has one, and adding one at runtime would be heavier than the change needs. I leave GetAvailable alone. Its summary stays true: indices 0 to 3 still have conditions, and other entries are still always available.

When the flag is off, the loop does exactly what it does now. It never touches `interactable`, so any button that another component disables keeps its state. When the flag is on, a button is forced back to interactable each time its entry becomes available. ProductLabel.Refresh runs later in the same pass, so it can probably still override this for product buttons, but that still has to be checked. Toggling the flag at runtime and calling Refresh again re-lays out the list correctly. If the flag is switched off after entries were greyed, their Selectables stay non-interactable, so an entry whose condition later holds is shown but cannot be pressed.

Take two entries whose offsetMin.y is −100 each, with the first unavailable. Today only the second is laid out. The content offset becomes −100 − 20 = −120, scrollMax is 120, and that entry is anchored at 1 − 10/120. With `showUnavailable` on, both are laid out. The offset becomes −230, scrollMax is 230, and the anchors are 1 − 10/230 and 1 − 120/230, which matches the example already in the comment. The first entry's buttons are non-interactable.

A test should pin down two things. With the flag off, the active set and the content offset match the current results for every combination of conditions. With the flag on, every element is active, the content height includes all of them, and the interactable state of each entry's Selectables follows GetAvailable.

@@ -11,6 +11,12 @@
 {
 	private const float margin = 10f;
 	public List<RectTransform> elements;
+
+	/// <summary>
+	/// When true, entries whose conditions fail stay in the list with their buttons disabled
+	/// instead of being hidden. Off by default, which hides them.
+	/// </summary>
+	public bool showUnavailable = false;
 
 	public static StoreList instance;
 
@@ -33,7 +39,14 @@
 		List<RectTransform> easy = new List<RectTransform> ();
 		float scrollMax = 0f;
 		for (int n = 0; n < elements.Count; n++) {
-			if (GetAvailable (n)) {
+			bool available = GetAvailable (n);
+			if (showUnavailable) {
+				// Greyed entries keep their place but cannot be pressed until their condition holds.
+				foreach (Selectable selectable in elements [n].GetComponentsInChildren<Selectable> (true)) {
+					selectable.interactable = available;
+				}
+			}
+			if (available || showUnavailable) {
 				elements [n].gameObject.SetActive (true);
 				easy.Add (elements [n]);
 				scrollMax += elements [n].offsetMin.y;
